Every test here starts the app on a store it has just written, and checks saved work either on the page that made it or by reading the raw XML back. No test starts the app a second time on the store a previous run left behind. So nothing shows that a new note, an edit, a move to another type, a delete or a restored backup is still listed correctly once the phone starts the app again. The tests need a way to start the app again without touching the store, and each job that saves should be checked that way.

Today the only way a test gets an app is `Start(xml, answers)`. It deletes every file in isolated storage and writes `/pridavia.xml` only when `xml` is not null. Then it resets every public static field of `App` to 0 or "", points the console at the shared writer, loads the answers, and calls `Phone.Start()`. Clearing the store is tied to starting the app. A test that wants to start the app again on what it has just saved cannot do it: calling `Start` again wipes the store. The first test does call it twice, but only to switch to a fresh store.

So every check on saved work takes one of two routes. It looks at the page right after saving, as `NewNoteIsSavedAndListedLast` does with `Titles` after clicking "ok". Or it parses the XML with `Saved()`, as the edit tests and the popup delete test do. The first route can pass even if nothing reached storage, because the page may list from memory or from App's static fields. The second checks the file's shape but not whether the app can read it back. What a user actually sees after closing and reopening the app is not tested anywhere.

What I want is a second way to start the app, with its own name, that leaves the store alone. It must still reset App's fields, the console and the answers exactly as `Start` does. If the fields were not reset, a note could come back from a static field rather than from the file, and the check would prove nothing. So I split `Start`. It keeps clearing and writing the store, then calls a shared `Launch(answers)`, which holds the field reset, the console and answer setup, and `Phone.Start()`. `Restart(answers = "")` just calls `Launch`. `Start` behaves exactly as before for every existing test, and the comment about resetting fields moves along with the code it describes.

I could have added a flag to `Start`, say one that skips the clearing. But `Start(null)` already means "an empty store". A flag next to a null `xml` would make calls like `Start(null, "", true)` hard to read. A separate `Restart` reads the way a test is written: do the job, restart, look again. I also keep `Restart` from taking any xml, because its whole point is that the test does not choose the store.

The console stays the same `StringWriter` across a restart. `Launch` sets `Console.SetOut(console)` on the field that `Start` uses, so text from before the restart stays visible. Answers are replaced, though. Whatever the first run did not read is dropped, and `Restart` takes its own answers for any prompts after it. None of the restarts I add reach a prompt, so they all use the default empty answers.

Now which jobs to pin. After `NewNoteIsSavedAndListedLast` saves "Hello" under Work, the page shows `{"Shopping", "Report", "Hello"}`. After a restart the same three titles must come back from the file, with `Items[2].LineTwo` still starting with "Work    " and today's date. I also check that the Work group in the saved XML contains "Hello". I only check that it is there, not where, because nothing here shows where a new note is placed inside its group.

For `EditFromPage1KeepsTheTypeAndShowsTheNewText`, the test already checks the XML text. Reopening Report after a restart and finding `<div>due Monday</div>` in the browser document shows the app renders the stored edit, not just the page's copy. For `EditFromThePopupMovesTheNoteToItsNewType`, after a restart the list must still be Shopping then Report. Both must now show Work: "Work    2026-01-01" and "Work    2026-01-02". That tells me the TID order and the date survive the move between TYPES groups.

For the two delete tests, a restart must list only "Report". In the popup test the list also has to survive a cancelled click followed by a confirmed one. For the restore test, the first `Click("button1")` fails on "/missing.xml", and the second copies "/backup.xml" over the store. After a restart the list must still be Shopping and Report, and the store must hold two ID elements. That shows the copy really replaced `/pridavia.xml` and did not just refill the page.

I also want a test for `Restart` itself, so a later change to `Launch` cannot quietly turn it back into `Start`. On `Store`, a restart with nothing changed must give the same `{"Shopping", "Report"}` and "Home    2026-01-01" as the first start. On an empty store, a restart must show the two red placeholders again, and `Saved()` must still have no ID. This pins that the placeholders shown on the first run are never written back as notes. `NewNeedsTypeAndTitleAndClearEmptiesTheBoxes` already relies on the store file existing after `Start(null)` with no save, so calling `Saved()` after a restart on an empty store is safe.

One more case matters: a type that appears only because the user typed it. If "Seeds" is saved under a new type "Garden", then after a restart the type chooser behind `button1` on New must offer "Garden". That shows the type list is built from the store, not from the types the page saw earlier. I check with `Contains` on the items cast to strings, not a full ordered list. `ChosenTypeFillsNewsTypeBox` shows Home before Work, but it does not tell me whether the order is by name or by TID. "Garden" is first by name and last by TID, so asserting an order would be a guess.

A worked example shows the difference. Under the present lines, `DeleteFromPage1AsksAndRemovesTheNote` ends with Titles `{"Report"}`, read from the page the delete returned to. If the app dropped the note from its list but never saved, the test would still pass. With the new lines, `Restart()` resets App's fields and calls `Phone.Start()` on the unchanged file. Titles becomes `{"Report"}` only if the file lost Shopping; otherwise it is `{"Shopping", "Report"}` and the test fails.

In the same way, in the popup edit test the page shows "Work    2026-01-01" for Shopping right after "ok". With a restart, that line has to come from the Work group in the file, whose titles the test has already checked as Report then Shopping.

No existing assert is removed or weakened. Every restart check comes after the checks the test already makes, and the new ones only add conditions. The file-level note about one test at a time still holds: `Restart` touches the same static state and the same store as `Start`.

@@ -39,6 +39,15 @@
                 if (xml != null)
                     Write("/pridavia.xml", xml);
             }
+            Launch(answers);
+        }
+
+        // Starts the app again on the store as the last run left it, as the phone does after the
+        // app was closed. App's fields are reset too, so only what was saved can come back.
+        void Restart(string answers = "") => Launch(answers);
+
+        void Launch(string answers)
+        {
             // Ints are reset to 0 and every other field to "", so a public static field of another
             // type would make SetValue throw.
             foreach (FieldInfo field in typeof(App).GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -99,6 +108,38 @@
         }
 
         [Fact]
+        public void RestartKeepsTheStoreAsTheLastRunLeftIt()
+        {
+            Start(Store);
+            Restart();
+            Assert.Equal(new[] { "Shopping", "Report" }, Titles);
+            Assert.Equal("Home    2026-01-01", Items[0].LineTwo);
+
+            // The red placeholders of an empty store are never saved as notes, so a restart
+            // lists them again and the store still holds no ID.
+            Start(null);
+            Restart();
+            Assert.Equal(new[] { "列表为空,点击启动搜索!!", "列表为空,点击新建!!" }, Titles);
+            Assert.Empty(Saved().Descendants("ID"));
+        }
+
+        [Fact]
+        public void TypeOfANewNoteIsOfferedAfterRestart()
+        {
+            Start(Store);
+            Click("newButton");
+            Enter("type", "Garden");
+            Enter("title", "Seeds");
+            Click("ok");
+            Restart();
+            Click("newButton");
+            Click("button1");
+            // Only presence is checked: the order of the types is pinned by the store's TIDs and
+            // names together in ChosenTypeFillsNewsTypeBox.
+            Assert.Contains("Garden", Find<ListBox>("listBox1").Items.Cast<string>());
+        }
+
+        [Fact]
         public void NewNoteIsSavedAndListedLast()
         {
             Start(Store);
@@ -112,6 +153,13 @@
             // Only the day is checked, because the minute may change between saving and this
             // assert. LineTwo is the type, four spaces, then the date.
             Assert.StartsWith("Work    " + DateTime.Now.ToString("yyyy-MM-dd"), Items[2].LineTwo);
+
+            // The note must come back from the store, not only from the page that saved it.
+            Restart();
+            Assert.Equal(new[] { "Shopping", "Report", "Hello" }, Titles);
+            Assert.StartsWith("Work    " + DateTime.Now.ToString("yyyy-MM-dd"), Items[2].LineTwo);
+            Assert.Contains("Hello",
+                Saved().Descendants("TYPES").Single(t => (string)t.Attribute("PID") == "Work").Elements("ID").Select(id => (string)id.Element("title")));
         }
 
         [Fact]
@@ -174,6 +222,11 @@
             Assert.Equal("Work    2026-01-02", Items[1].LineTwo);
             // The note stays under Work, since Page1's edit passes no type.
             Assert.Equal("due Monday", (string)Saved().Descendants("ID").Single(id => (string)id.Element("title") == "Report").Element("text"));
+
+            // After a restart the view shows the stored edit.
+            Restart();
+            Open(1);
+            Assert.Contains("<div>due Monday</div>", Find<WebBrowser>("webBrowser1").Document);
         }
 
         [Fact]
@@ -189,6 +242,12 @@
             // The moved note is appended after Report under Work.
             Assert.Equal(new[] { "Report", "Shopping" },
                 Saved().Descendants("TYPES").Single(t => (string)t.Attribute("PID") == "Work").Elements("ID").Select(id => (string)id.Element("title")));
+
+            // After a restart the list keeps its TID order, and both notes are under Work.
+            Restart();
+            Assert.Equal(new[] { "Shopping", "Report" }, Titles);
+            Assert.Equal("Work    2026-01-01", Items[0].LineTwo);
+            Assert.Equal("Work    2026-01-02", Items[1].LineTwo);
         }
 
         [Fact]
@@ -201,6 +260,11 @@
             Assert.Contains("是否确定要删除此记录?", console.ToString());
             Assert.IsType<PanoramaPage1>(Page);
             Assert.Equal(new[] { "Report" }, Titles);
+
+            // The deleted note stays gone after a restart.
+            Restart();
+            Assert.Equal(new[] { "Report" }, Titles);
+            Assert.Single(Saved().Descendants("ID"));
         }
 
         [Fact]
@@ -214,6 +278,11 @@
             Click("deleteButton");
             Assert.Equal(new[] { "Report" }, Titles);
             Assert.Single(Saved().Descendants("ID"));
+
+            // The cancelled click saved nothing and the confirmed one did, so a restart lists
+            // only Report.
+            Restart();
+            Assert.Equal(new[] { "Report" }, Titles);
         }
 
         [Fact]
@@ -301,6 +370,11 @@
             Enter("urlText", "/backup.xml");
             Click("button1");
             Assert.Equal(new[] { "Shopping", "Report" }, Titles);
+
+            // The backup replaced the store itself, so a restart lists the same notes.
+            Restart();
+            Assert.Equal(new[] { "Shopping", "Report" }, Titles);
+            Assert.Equal(2, Saved().Descendants("ID").Count());
         }
 
         [Fact]
